CheckIdentifier only looks at the start of a name. A name such as "Var 1" or "Rate-A" therefore counts as a valid identifier, although only its first part is one, and the bad name can travel on until something later trips over it. The check should accept a name only when the whole of it is a single identifier, without blanks or other foreign characters anywhere, including at either end. Callers should also be able to get from CheckIdentifier the zero-based position at which a refused name goes wrong, so that an editor can point the user there. Existing calls must keep compiling.

CheckIdentifier promises more by its name than it does. Its summary says that it is true when the scanner matches a symbol token at the start of the name, and that only this one Match call is made. Nothing looks at what comes after that token, so the answer concerns a prefix of the name and not the name itself.

The cause is the way the scanner is used. A scanner takes one token at a time from a text, and a positive Match result for TokenType.Symbol only says that the next token is a symbol. For a text that is meant to be one identifier and nothing else, a second condition is needed: no characters may be left over. That condition is absent today.

Take "Var 1" as an example. The scanner finds the symbol Var at the start, Match gives a positive result, and CheckIdentifier returns true. With the new lines the scanner still accepts the start, but then the characters of the name are examined one by one up to the first foreign one. The indexes 0 to 2 hold letters and index 3 holds a blank, so the check returns false and reports position 3. "Rate-A" goes the same way: it is accepted today for its first four letters, and in future it is refused with position 4.

A proper name must not suffer. "Var_1" is accepted today because it is one symbol. Under the new lines the scanner accepts it as before, all five characters are letters, an underscore or a digit, the search finds nothing, and the result is true with an error position of -1.

The most obvious remedy would be to ask the same scanner for a further token and to demand the end of the text. I do not want to build on that, because the only scanner call this code relies on is Match with TokenType.Symbol, and I would have to assume how the scanner signals its end and whether it silently passes over trailing blanks or comments. A blank at the end of a name is exactly one of the things that should be refused, so a scanner that passes over it would be the wrong judge. Looking at the characters of the name itself answers the question directly.

I also do not want to replace the scanner by a pure character rule. CreateScanner is called with the keywords argument set to true, so the scanner is probably what keeps a keyword from being used as a name, and no test on single characters can do that. The two conditions therefore complement each other: the scanner decides whether the name starts with a symbol, and the character search decides whether anything in the name does not belong in one.

The order of the two conditions matters. The scanner is asked first, so an empty name or a null name reaches CreateScanner exactly as it does now, and whatever happens there today still happens. Only a name whose start has been matched as a symbol gets to the search, which reads the Length of the string. If I searched first, an empty name would pass the search without a finding, and a null name would fail in a new place.

The letters need some care. ASCII letters, digits and the underscore are safe to accept without asking anyone. For letters outside ASCII I cannot settle the rule in this class, because it belongs to the language model. If I refused them all, I might reject names that the scanner accepts as one symbol, and if I accepted them all, a name like "Größe" might slip through although the scanner stops after the second letter. So for such a letter I put the question to the scanner, with the single letter as the text. Such a letter is probably never a keyword on its own, so the answer should depend only on whether the scanner knows the letter.

That question costs one extra scanner for each letter outside ASCII. Names are short and the check probably runs when a user enters or changes a name, so I accept this cost and do not add any bookkeeping to avoid it. For a name made only of ASCII characters, exactly one scanner is created, as today.

This use of the scanner is also the reason for splitting the present method. Its scanner part becomes a private method, StartsWithSymbol, whose name says honestly what the Match call proves. Its parameter becomes stText, because it receives either a whole name or a single letter. The arguments for case, keywords and errors and the Match call stay as they are, so the scanner judges the start of a name by the same settings as before.

For the position I add an overload of CheckIdentifier with an out parameter, and the one-argument method forwards to it. Existing calls therefore compile unchanged, and both forms can never disagree. A valid name yields NoErrorPosition, which is -1 and so cannot be confused with an index. If the scanner finds no symbol at the start, the position is 0. For a keyword that is the sensible place, since the whole word is the problem, and for an empty name it is the only place an editor could put its caret. A more exact position in that case would mean guessing why the scanner refused, so I leave it at 0 and say so in the parameter's description.

Some results change for callers, and that is the purpose. A name with a blank at its end is accepted today and will be refused. A name with a leading blank is refused with position 0, whether or not the scanner skips the blank. A dotted name such as "A.B" is refused with position 1. Code that passes user input without trimming it will probably notice this first, so the callers still have to be checked for that, and likewise for any that pass a qualified name on purpose. If the scanner knows a quoted form of identifiers, the quote characters would be refused too, and this also deserves a look.

I leave one thing out deliberately. Two underscores in a row, or an underscore at the end, could be treated as bad style or even as an error, but the character search has no opinion on them. If the scanner takes such a name as a symbol today, it remains valid. Tightening that rule is a separate decision, and it could refuse names that already exist in projects.

The tests should pin down both the result and the position. "Var_1" must give true and -1, "Var 1" must give false and 3, "Var " must give false and 3, and " Var" must give false and 0. An empty name should give false and 0, provided the scanner reports no symbol for it, as I expect. A keyword should be tried as well, to show that the scanner still has its say, and a name with a letter outside ASCII should be compared with what the scanner says about that letter alone. For each of these names the one-argument form must return the same truth value as the overload.

@@ -23,9 +23,15 @@
 	/// <summary>
 	/// Implementation of common functions for the interface methods, which are defined in the
 	/// IObject interface and depend on the type of object. (e.g. check parent/child relationship...)
+	/// The class also checks whether a name is a valid identifier, and where it stops being one.
 	/// </summary>
 	internal abstract class Common
 	{
+        /// <summary>
+        /// Error position that CheckIdentifier reports for a name without any error
+        /// </summary>
+        internal const int NoErrorPosition = -1;
+
         #region AcceptsChildObject
         //check if the given object can be inserted as a child to the current object
         /// <summary>
@@ -79,13 +85,55 @@
             return -1;
         }
 
-        /// <summary>
-        /// True when the scanner matches a symbol token at the start of the name. A Match result of
-        /// zero or less gives false, and only this one Match call is made.
-        /// </summary>
+        #region CheckIdentifier
+        /// <summary>
+        /// True when the complete name is one identifier: the scanner matches a symbol token at the
+        /// start of the name, and the name holds no character that cannot be part of an identifier.
+        /// Blanks at either end of the name are refused as well.
+        /// </summary>
+        /// <param name="stName">name that should be checked</param>
+        /// <returns>true if the whole name is a valid identifier</returns>
         internal static bool CheckIdentifier(string stName)
         {
-            IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stName,
+            int nErrorPos;
+
+            return CheckIdentifier(stName, out nErrorPos);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports where the name goes wrong, so that an editor can
+        /// point the user to that position.
+        /// </summary>
+        /// <param name="stName">name that should be checked</param>
+        /// <param name="nErrorPos">
+        /// NoErrorPosition for a valid name. Otherwise the zero-based index of the first character
+        /// that cannot be part of an identifier, or 0 if the scanner finds no symbol at the start
+        /// of the name (e.g. for a keyword).
+        /// </param>
+        /// <returns>true if the whole name is a valid identifier</returns>
+        internal static bool CheckIdentifier(string stName, out int nErrorPos)
+        {
+            // The scanner has to be asked first, because it knows the keywords.
+            if (!StartsWithSymbol(stName))
+            {
+                nErrorPos = 0;
+                return false;
+            }
+
+            // The scanner has only seen the first token, so look at the complete name now.
+            nErrorPos = FindForeignCharacter(stName);
+
+            return nErrorPos == NoErrorPosition;
+        }
+
+        /// <summary>
+        /// True when the scanner matches a symbol token at the start of the text. Whatever follows
+        /// this token has no influence on the result.
+        /// </summary>
+        /// <param name="stText">text that should be scanned</param>
+        private static bool StartsWithSymbol(string stText)
+        {
+            IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stText,
                                         /*case*/ true,
                                         /*keywords*/   true,
                                         /*errors*/     true,
@@ -93,7 +141,7 @@
 
             System.Diagnostics.Debug.Assert(scanner != null);
 
-            // Lex out the first thing as a symbol.
+            // Lex out the first thing as a symbol. The rest of the text is up to the caller.
             IToken token = null;
 
             if (scanner.Match(TokenType.Symbol, true, out token) <= 0)
@@ -102,6 +150,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches for the first character that cannot be part of an identifier
+        /// </summary>
+        /// <param name="stName">name that should be searched</param>
+        /// <returns>zero-based index of the character, NoErrorPosition if there is none</returns>
+        private static int FindForeignCharacter(string stName)
+        {
+            for (int i = 0; i < stName.Length; i++)
+            {
+                if (!IsIdentifierCharacter(stName[i]))
+                    return i;
+            }
+
+            return NoErrorPosition;
+        }
+
+        /// <summary>
+        /// Checks if the given character can be part of an identifier
+        /// </summary>
+        /// <param name="c">character that should be checked</param>
+        /// <returns>true for letters, digits and the underscore</returns>
+        private static bool IsIdentifierCharacter(char c)
+        {
+            if (c == '_' || (c >= '0' && c <= '9'))
+                return true;
+
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                return true;
+
+            // Only the language model knows which letters outside of ASCII are allowed,
+            // so let the scanner decide about each of them.
+            return Char.IsLetter(c) && StartsWithSymbol(c.ToString());
+        }
+        #endregion CheckIdentifier
     }
 	#endregion class Common
 
